Script callers who need several values from one derivation, such as a 32-byte key and a 16-byte IV, can only draw bytes in sequence. What they get depends on every earlier draw, so they must rewind and count bytes themselves. Let them ask for a range at a given offset, for all consecutive blocks described by a list of lengths, or for just one of those blocks, always counted from the first byte of output. Lengths should be accepted as an array, comma-separated text or a single number. Bad requests must fail before the output position moves. Sequential drawing and rewinding stay as they are.

The wrapper offers one way to obtain output: GetBytes takes a count and forwards it to the inner framework object. The comment in that method states the important property, that for derivations such as Rfc2898DeriveBytes repeated calls continue the stream. That is right for a caller who draws everything once, in order. It is awkward for a caller who thinks of the output as a fixed layout, because the bytes returned depend on what has been drawn before.

Take a caller who wants a 32-byte key followed by a 16-byte IV, on an object from which 8 bytes have already been drawn. Today GetBytes(32) returns bytes 8 to 39 and GetBytes(16) returns bytes 40 to 55. Nothing fails; the values are simply not the ones the layout calls for. The caller has to remember Reset, and to fetch only the IV has to draw the 32 key bytes first and throw them away.

The position is also not private to one wrapper. The constructor just stores the object it is given, and Unwrap hands that same object back. I know that the Rfc2898DeriveBytes wrapper has an AsDeriveBytes method returning this type, and that PasswordDeriveBytes accepts this type in a constructor, so one inner object is probably reachable from more than one place in ordinary use. A draw made elsewhere shifts what GetBytes returns here.

That rules out the first design that comes to mind, a counter in the wrapper that GetBytes advances and Reset clears. It would be wrong whenever the object arrives already partly drawn, and wrong again whenever somebody draws through another reference. A position that is only sometimes true is worse than none, so I keep no state and say in the comments on the field, the constructor and Unwrap that the position belongs to the inner object.

Instead, every positional request starts with a rewind. A small private method, DrawFromStart, calls Reset and then GetBytes on the inner object. GetBytesAt asks it for offset plus cb bytes and copies out the tail. With the 8 bytes already drawn, GetBytesAt(32, 16) rewinds, draws 48 bytes and returns bytes 32 to 47, and it returns the same bytes however often it is called.

I could skip the leading bytes with one draw and take the wanted ones with a second. That relies on split draws joining up exactly, which the comment in GetBytes claims only for derivations such as Rfc2898DeriveBytes. This wrapper holds whatever concrete derivation it is given, so I prefer a single draw. The result is then by definition a slice of one GetBytes call from the start. The price is a temporary array as long as the end of the range, which is small for keys and IVs.

The layout itself is a list of lengths. GetBlocks reads the list, draws the total once and cuts it into consecutive pieces, so Array(32, 16) gives bytes 0 to 31 and bytes 32 to 47. GetBlock takes the same list and an index counted from zero, adds up the lengths before that index and hands the result to GetBytesAt. Index 1 of that list therefore becomes GetBytesAt(32, 16), and the two methods agree because both count from the first byte.

Dispatch callers differ in what they can pass, so the lengths parameter is an object. An array is enumerated, text such as "32, 16" is split at commas, and a single number counts as a list of one. The text case has to be handled before the enumerable case: a string enumerates as characters, and converting the character '3' to an integer gives 51, not 3. Conversion uses the invariant culture, and integer parsing accepts the space in front of 16.

GetBlocks returns an object array, not an array of ByteArray. Script engines such as VBScript work with arrays of variants, and an object array should marshal as one, with each element a ByteArray. GetBlock covers engines where indexing a returned array is clumsy, and spares a caller who wants only one value from receiving the rest.

Bad input should be refused before anything is rewound. GetBytesAt rejects a negative offset and a count below 1, and the sum is computed in a checked expression, so an offset near the integer limit raises an OverflowException instead of wrapping to a negative number. That sum is evaluated as an argument before DrawFromStart runs. The lengths are likewise read, validated and added up first. A length below 1, an empty list or an index outside the list throws while the position is untouched. A null list converts to zero and falls under the same length check.

Success does move the position, and callers need to know it. After GetBytesAt or GetBlock the next GetBytes continues behind the requested range; after GetBlocks it continues behind the last block. Restoring the earlier position would require knowing it, which is exactly what the wrapper cannot know. I put this in the summaries, since someone mixing sequential and positional calls will otherwise be surprised.

For existing callers the surface only grows. GetBytes keeps its body and only its comment gets longer, and Reset is only called, not altered. The new public methods take dispatch IDs 13, 14 and 15, following the 12 on AsClrObject, and sit at the end of the class so the members stay in ID order. The header comment also needs a sentence, because not every call is a plain forward any more.

There is one naming hazard. The code lives under the VallaRel namespace, which has its own IntPtr, so an unqualified framework name inside it may resolve to a wrapper type. I write the System prefix on the exceptions, Convert, Buffer and IEnumerable, as the field already does for the framework DeriveBytes. The generic List is the only type that needs a new import.

A test should use Rfc2898DeriveBytes with a fixed password, salt and iteration count, and take a single GetBytes(48) from a fresh object as the reference. After an unrelated GetBytes(8), GetBytesAt(32, 16), GetBlock with index 1 and the second element of GetBlocks should all equal the last 16 reference bytes. The array and the text "32, 16" should give equal blocks. Finally, a rejected call, such as a length of 0, followed by GetBytes should return what it would have returned without the rejected call.

@@ -3,8 +3,11 @@
  * derived key bytes by dispatch ID. The inner object is set by a constructor, and each call
  * forwards to it, with GetBytes returning its byte[] as a ByteArray. Implicit operators convert
  * between wrapper, framework type and ClrObject, and each one maps null to null.
+ * GetBytesAt, GetBlocks and GetBlock build on the forwarded calls: they rewind the inner object
+ * and cut its output at places counted from the first byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -18,12 +21,14 @@
 	{
 		/// <summary>
 		/// The framework type is abstract, so this holds whatever concrete derivation the caller
-		/// supplied.
+		/// supplied. The position within the output belongs to this object, so everyone who holds
+		/// a reference to it shares that position.
 		/// </summary>
 		private System.Security.Cryptography.DeriveBytes _DeriveBytes;
 
 		public DeriveBytes(System.Security.Cryptography.DeriveBytes deriveBytes)
 		{
+			// No rewind here: an object that was already drawn from carries on where it stands.
 			_DeriveBytes = deriveBytes;
 		}
 
@@ -72,7 +77,8 @@
 		{
 			// cb is the number of bytes requested. In framework derivations such as
 			// Rfc2898DeriveBytes, repeated calls continue the output stream: two GetBytes(16)
-			// calls give the same 32 bytes as a single GetBytes(32).
+			// calls give the same 32 bytes as a single GetBytes(32). Use GetBytesAt, GetBlocks or
+			// GetBlock for bytes at a fixed place, whatever was drawn before.
 			return (ByteArray)_DeriveBytes.GetBytes(cb);
 		}
 
@@ -81,6 +87,13 @@
 		{
 			// Rewinds the output so the next GetBytes starts again from the first byte.
 			_DeriveBytes.Reset();
+		}
+
+		private byte[] DrawFromStart(int cb)
+		{
+			// One single draw, since not every derivation promises that split draws join up.
+			_DeriveBytes.Reset();
+			return _DeriveBytes.GetBytes(cb);
 		}
 
 		[DispId(2)]
@@ -138,6 +151,7 @@
 		[DispId(10)]
 		public object Unwrap()
 		{
+			// Draws made on the returned object also move the position GetBytes continues from.
 			return this._DeriveBytes;
 		}
 
@@ -152,5 +166,111 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_DeriveBytes);
 		}
+
+		/// <summary>
+		/// Returns cb bytes starting at offset, counted from the first byte of the output. The
+		/// next GetBytes continues behind the returned range.
+		/// </summary>
+		[DispId(13)]
+		public ByteArray GetBytesAt(int offset, int cb)
+		{
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+			}
+
+			if (cb < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("cb", "At least one byte must be requested.");
+			}
+
+			return (ByteArray)Slice(DrawFromStart(checked(offset + cb)), offset, cb);
+		}
+
+		/// <summary>
+		/// Cuts the output, from its first byte, into consecutive blocks and returns them as
+		/// ByteArray elements. The lengths are an array, comma-separated text or a single number.
+		/// The next GetBytes continues behind the last block.
+		/// </summary>
+		[DispId(14)]
+		public object[] GetBlocks(object lengths)
+		{
+			List<int> sizes = ReadLengths(lengths);
+			byte[] output = DrawFromStart(SumLengths(sizes, sizes.Count));
+			object[] blocks = new object[sizes.Count];
+			int offset = 0;
+
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i] = (ByteArray)Slice(output, offset, sizes[i]);
+				offset += sizes[i];
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Returns only the block at the zero-based index of the layout GetBlocks would cut. The
+		/// next GetBytes continues behind that block.
+		/// </summary>
+		[DispId(15)]
+		public ByteArray GetBlock(object lengths, int index)
+		{
+			List<int> sizes = ReadLengths(lengths);
+
+			if (index < 0 || index >= sizes.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "The index must name one of the given lengths.");
+			}
+
+			return GetBytesAt(SumLengths(sizes, index), sizes[index]);
+		}
+
+		private static List<int> ReadLengths(object lengths)
+		{
+			// Text is split first, because a string would otherwise enumerate as characters.
+			string text = lengths as string;
+			object source = text != null ? text.Split(',') : lengths;
+			System.Collections.IEnumerable items = source as System.Collections.IEnumerable ?? new object[] { source };
+			List<int> sizes = new List<int>();
+
+			foreach (object item in items)
+			{
+				int size = System.Convert.ToInt32(item, System.Globalization.CultureInfo.InvariantCulture);
+
+				if (size < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("lengths", "Each block length must be at least one byte.");
+				}
+
+				sizes.Add(size);
+			}
+
+			if (sizes.Count == 0)
+			{
+				throw new System.ArgumentException("At least one block length is required.", "lengths");
+			}
+
+			return sizes;
+		}
+
+		private static int SumLengths(List<int> sizes, int count)
+		{
+			int total = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				total = checked(total + sizes[i]);
+			}
+
+			return total;
+		}
+
+		private static byte[] Slice(byte[] source, int offset, int count)
+		{
+			byte[] part = new byte[count];
+			System.Buffer.BlockCopy(source, offset, part, 0, count);
+			return part;
+		}
 	}
 }
